The trader investment tests spend their waiting time searching the HUD. On every game step, while no buy offer exists or a bought investment is still being held, they look up the offer button by its path, although the offer's own state already says there is nothing to show. These waits are the most repeated work in the tests. They should search the HUD only when an offer is actually ready to be shown, and still finish only once the button is really there. Every existing check must stay, along with the time limit on the coin-offer wait.

The waits in these tests are the part that runs over and over. Each one hands PlayerHost.RunPlaying a condition, and the game steps until that condition is true. Today the condition for a buy is only Program.Find(Hud + "/TraderBuyButton") != null, and the one for a sale is the same with TraderSellButton. Every step therefore costs a lookup by path, and until the last step the answer is null.

The path itself costs nothing to build, because Hud is used as a constant and the concatenation folds at compile time. What is left is the lookup. I expect Program.Find to walk the object tree, though I still have to check that. Reading a property on an object the test already holds is almost certainly cheaper, so I want that read to decide whether the search happens at all.

The state needed is already at hand. The tests read userService.UserData.BuyRecommendInvestment as soon as the buy button appears, and they use the result without a null check, so an offer must exist by then. Its ActionType should be "BuyRecommend" while it waits for an answer. For the sale, the test has kept the offer object since the buy, and its ActionType goes from "Holding" to "SellRecommend". Both reads can come before the search.

Suppose a buy offer and its button turn up on the 200th check. The present condition calls Program.Find 200 times, and 199 of those return null. With the state read first, the first 199 checks stop at a null or non-matching offer, and Program.Find runs once. A sale behaves the same way: if an investment stays in "Holding" for 500 checks, the present wait makes 500 useless searches, while the new one makes none until ActionType becomes "SellRecommend".

I don't want to drop the HUD search and wait on the state alone, even though that would be cheaper still. The tests go on to click through the HUD, so the button being there is part of what they establish. If the button comes up a little after the state changes, a state-only wait would return too early and the test would no longer notice a button that never appears. Keeping both halves joined makes the wait slightly stricter: a button without a matching offer no longer satisfies it.

Checking only that BuyRecommendInvestment is not null would be too weak. The property may keep pointing at an offer that has been bought or rejected, and in the test that buys and sells twice this would bring back a search on every step of the second wait. Comparing ActionType with "BuyRecommend" covers that, and the null check in front protects the moments when there is no offer at all.

The wait for a coin offer needs some care because its condition also acts: it opens and rejects each gem offer it meets. It can't simply call a method that waits, since it is already running inside RunPlaying. So I split the question "is a buy offer on show right now" from the waiting, in ShownBuyOffer, and both that condition and WaitForBuyOffer use it. The 120f limit stays on the outer call, where it is now.

That split also tidies an awkward case. After a gem offer is rejected, the button may stay up briefly. If a check lands in that moment, the present condition finds the button, reads BuyRecommendInvestment and goes into the rejection branch again for an offer that is already over. With the new order, an offer whose ActionType is "None" makes ShownBuyOffer return null, and the condition returns false without touching the HUD. A live coin offer still ends the wait and is left in the offer variable for the steps that follow.

WaitForBuyOffer returns the offer it found, which removes the separate read that follows the wait in three of the tests. The reference is the same one those tests would have read on that step, so the prices and ActionType they check later come from the same object. WaitForSellOffer takes the offer as an argument, and so it watches the investment the test bought. The buy-and-sell cycle has to keep its offer in a local for this, which it doesn't do today.

I keep the three helpers private beside the tests, since they depend on the Hud path there. The police tests start their games through TraderOffers.StartWithTrader(), which this work has no reason to touch. I see no value in a test that counts searches, because it would pin the helper and not the game. The existing cases are the right guard: each one still has to reach a visible button and then pass its money, state and panel checks, and a wrong state name would show up as a wait that never ends properly.

@@ -24,15 +24,49 @@
         /// </summary>
         private const string MarginalPanel = "ViewManager/TraderInvestmentMarginalPanelView";
 
+        /// <summary>
+        /// The buy offer whose button is on the HUD, or null. The waits ask this on every game step,
+        /// so the offer's own state is read first, and the HUD is searched only when there is an
+        /// offer to show.
+        /// </summary>
+        private static UserTraderInvestment ShownBuyOffer(UserService userService)
+        {
+            var offer = userService.UserData.BuyRecommendInvestment;
+            // An offer already bought or rejected has no button worth looking for.
+            if (offer == null || offer.ActionType != "BuyRecommend") return null;
+            return Program.Find(Hud + "/TraderBuyButton") != null ? offer : null;
+        }
+
+        /// <summary>Steps the game until a buy offer is on the HUD, and returns that offer.</summary>
+        private static UserTraderInvestment WaitForBuyOffer(UserService userService)
+        {
+            UserTraderInvestment offer = null;
+            PlayerHost.RunPlaying(() =>
+            {
+                offer = ShownBuyOffer(userService);
+                return offer != null;
+            });
+            return offer;
+        }
+
+        /// <summary>
+        /// Steps the game until the held offer is up for sale on the HUD. The HUD is not searched
+        /// while the offer is still Holding.
+        /// </summary>
+        private static void WaitForSellOffer(UserTraderInvestment offer)
+        {
+            PlayerHost.RunPlaying(() => offer.ActionType == "SellRecommend"
+                && Program.Find(Hud + "/TraderSellButton") != null);
+        }
+
         [Fact]
         public void TraderOffersABuyThenASellAndThePanelMovesTheMoneyAndTheRow()
         {
             var userService = TraderOffers.StartWithTrader();
 
-            PlayerHost.RunPlaying(() => Program.Find(Hud + "/TraderBuyButton") != null);
             // The test keeps this offer reference and reads its prices and ActionType after each
             // later step.
-            var offer = userService.UserData.BuyRecommendInvestment;
+            var offer = WaitForBuyOffer(userService);
             Program.Call(Hud, "OnTraderBuyRecommendButtonClick");
             // On map 1 the prices are per share: the offer is LotCount lots of Lot shares.
             Assert.Equal((long)(offer.BuyPrice * offer.LotCount * offer.TraderInvestment.Lot), offer.TotalBuyPrice);
@@ -51,7 +85,7 @@
             Assert.Equal(offer.TraderInvestmentConfig.InvestmentDuration, offer.RemainTime);
             Assert.Null(Program.Find(Panel));
 
-            PlayerHost.RunPlaying(() => Program.Find(Hud + "/TraderSellButton") != null);
+            WaitForSellOffer(offer);
             Program.Call(Hud, "OnTraderSellRecommendButtonClick");
             // The first sales are profitable (initial_config.initial_trader_investment_profit_count).
             Assert.Contains("SellCurrencyText  text=\"<color=green>" + Converters.ShortenNumberText(offer.TotalSellPrice) + "</color>\"", Program.Show(Panel));
@@ -82,10 +116,10 @@
             // step the engine.
             Action buyAndSell = () =>
             {
-                PlayerHost.RunPlaying(() => Program.Find(Hud + "/TraderBuyButton") != null);
+                var offer = WaitForBuyOffer(userService);
                 Program.Call(Hud, "OnTraderBuyRecommendButtonClick");
                 Program.Call(Panel, "OnBuyButtonClick");
-                PlayerHost.RunPlaying(() => Program.Find(Hud + "/TraderSellButton") != null);
+                WaitForSellOffer(offer);
                 Program.Call(Hud, "OnTraderSellRecommendButtonClick");
                 // The first sales are profitable.
                 Program.Call(Panel, "OnSellButtonClick");
@@ -116,8 +150,7 @@
         public void AnOfferThePlayerCannotPayIsNotBoughtAndCanBeRejected()
         {
             var userService = TraderOffers.StartWithTrader();
-            PlayerHost.RunPlaying(() => Program.Find(Hud + "/TraderBuyButton") != null);
-            var offer = userService.UserData.BuyRecommendInvestment;
+            var offer = WaitForBuyOffer(userService);
             Program.Call(Hud, "OnTraderBuyRecommendButtonClick");
 
             // The money went elsewhere while the trader stood waiting.
@@ -162,8 +195,8 @@
             // wait ends on the first coin offer, within 120.
             PlayerHost.RunPlaying(() =>
             {
-                if (Program.Find(Hud + "/TraderBuyButton") == null) return false;
-                offer = userService.UserData.BuyRecommendInvestment;
+                offer = ShownBuyOffer(userService);
+                if (offer == null) return false;
                 if (offer.TraderInvestment.CurrencyType == CurrencyType.Coin) return true;
                 Program.Call(Hud, "OnTraderBuyRecommendButtonClick");
                 Program.Call(Panel, "OnRejectButtonClick");
@@ -213,8 +246,7 @@
             Program.Call("ViewManager/SettingPanelView", "OnEarnCurrencyButtonClick");
             Program.Call("ViewManager/SettingPanelView", "OnCloseButtonClick");
 
-            PlayerHost.RunPlaying(() => Program.Find(Hud + "/TraderBuyButton") != null);
-            var offer = userService.UserData.BuyRecommendInvestment;
+            var offer = WaitForBuyOffer(userService);
             // InvestmentType 1 is the margin offer, which opens MarginalPanel.
             Assert.Equal(1, offer.InvestmentType);
             Program.Call(Hud, "OnTraderBuyRecommendButtonClick");
@@ -235,7 +267,7 @@
             Assert.Equal(coins - (long)offer.BuyPrice, userService.GetCurrentCoin());
             Assert.Equal("Holding", offer.ActionType);
 
-            PlayerHost.RunPlaying(() => Program.Find(Hud + "/TraderSellButton") != null);
+            WaitForSellOffer(offer);
             Program.Call(Hud, "OnTraderSellRecommendButtonClick");
             // The sell panel lists the debit as a red minus.
             Assert.Contains("SellDebitCurrencyText  text=\"<color=red>-" + Converters.ShortenNumberText((long)offer.Debit) + "</color>\"", Program.Show(MarginalPanel));
